Saving an existing payroll employee writes back every column, including those nobody touched. If two people have the same employee open, the one who only edits the remarks silently puts the old pay rate back over the other's new one.

An update should write only the values that were actually edited, and saving an employee with no edits should leave the row alone, including its last-updated stamp and updator. Saving a new employee should work as before. Callers should also be able to ask whether an employee has unsaved edits, and to discard those edits without reloading it.

The problem sits in how Save fills its statement. It adds DeptID, PayRate, BurdenRate, AllowTCExport, Remarks and Active every time, whether the employee is new or already stored. For an insert that is right, because the row does not exist yet. For an update it means that the object's whole picture of the row goes back, however old that picture is and however little of it was edited.

A concrete case shows the damage. Employee 42 is loaded in two places with a PayRate of 20 and empty remarks. One of them sets the rate to 22 and saves. The other changes Remarks to "on leave" and saves afterwards. Under the present lines the second save also carries PayRate 20, so the row ends with the new remark and the old rate. Nothing fails and nobody is told. On a payroll row that is the worst column to lose quietly.

The cause is that the object remembers only its current values. Load fills the fields and keeps no trace of what they held at that moment, so by the time Save runs there is nothing to tell an edited value from an untouched one. What I need is a second set of values, the ones the row held when this object last read or wrote it, and a comparison against it when an update is prepared.

One alternative is to have each property setter raise a mark for its column. That is less work, but it treats an assignment as an edit. A form that copies all its boxes back into the object before saving would mark everything, and the stale rate would be written again. Comparing values avoids that: assigning 20 over a stored 20 is no change, and going from 20 to 22 and back to 20 before saving is no change either.

Another alternative is to put the previously read LastUpdate into the update condition and refuse the save when the row has moved on. That would catch true conflicts on one column, but it would also reject the harmless case above, and callers would have to deal with a failure they do not meet today. Writing only what was edited solves the common case without a new error. Two people who both change the pay rate still end with the later one winning, and I leave that as it is.

For the comparison I use a small private set of column bits, one for each of the six editable columns, and a method that returns the bits whose current value differs from the stored one. Save starts from the full set, which is what an insert needs, and narrows it only when _lngEmployeeID is not 0. Each add call is then guarded by its bit, so the statement keeps its order and an insert still receives all six columns.

The currency type needs some care. The class assigns it from 0, but nothing here relies on it having an inequality operator, so I go through object.Equals. If the type compares by value, equal amounts count as unchanged. If it should turn out to compare by reference, a freshly assigned equal amount merely counts as edited and gets written, which is no worse than now. Remarks can use the ordinary string comparison. A null assigned over an empty string counts as a change and is passed on to the statement just as today.

When no column differs on an update, I want Save to stop before building a statement at all. Otherwise it would still send UpdatorID and stamp LastUpdate with GETDATE(), and the row would claim an edit that never took place. I keep the eUpdate rights check ahead of that exit, so a user without the right is still refused even with nothing to write. The exit also comes before any transaction begins, so the flag that drives the rollback is still false on that path.

The timing of the stored copy matters as much as its contents. It has to be taken at the end of Load for both branches, and again in Save only after CommitTrans has returned, next to where _lngEmployeeID is set. If a save fails halfway, the stored values are still the earlier ones, so the edited columns stay marked as different and a second attempt sends them again. Taking the copy any sooner would make that retry skip the edit.

Once the comparison exists, telling a caller about pending edits costs almost nothing. HasChanges returns true when any column differs from its stored value. A new employee has one extra thing that can be pending, the chosen agent, because that becomes the row key on insert; so with _lngEmployeeID at 0 a nonzero agent counts too. A newly created employee that nobody has touched reports false, which is what a form wants to know before it asks about discarding work.

Revert is the other half. It copies the stored values back into the fields, so the employee with PayRate 20 that was set to 22 reads 20 again without a trip to the database. For a new employee it also clears the agent ID and the cached agent together, since clearing only one would let the two disagree. For a stored employee the agent is left alone, as it cannot have changed. Revert restores what this object last knew, not what another user has written since; only loading the row again gives that.

One consequence deserves to be plain. After the second save in the example, the row holds PayRate 22 while that object still shows 20, because a save does not read anything back. Setting the rate to 20 on that object would then count as no change. I accept this, since the object never claims to be fresher than its last load or save, and the other choice brings back the overwriting I want to remove.

Existing callers should not need any adjustment. The tests create an employee with a pay rate of 20, save it, then set 22 and save again; that second save differs in PayRate and still writes it. The property signatures stay the same, and HasChanges and Revert come on top. What does differ for callers is that an update without edits no longer refreshes the stamp. Code that saves an untouched employee just to refresh it is probably rare, but it is worth checking for. The comments that say Save writes everything back have to change as well.

The tests I would add start with the two-copy case: load the same employee twice, save a new rate through one and a new remark through the other, reload, and expect both to be there. Next comes a save without edits that leaves LastUpdate and UpdatorID untouched. For HasChanges I would check false after creation, true after choosing an agent, false after saving and true after a rate change. For Revert, a changed rate should return to its earlier value, and a new employee should go back to agent 0. An insert should still store all six columns, including ones left at their defaults.

@@ -2,7 +2,9 @@
  * Holds one payroll employee row from PREmployees, keyed by the same number as its agent. Load
  * fills the fields either with defaults (through InitNew) or from a result row (through InitData).
  * The properties expose and change those fields, with the agent object looked up lazily through
- * CoSh. Save writes everything back as an insert or an update inside a transaction. Throughout,
+ * CoSh. Save works inside a transaction: an insert writes every column, while an update writes
+ * only the columns that differ from the values last loaded or saved, and does nothing when there
+ * are none. HasChanges tells whether edits wait to be saved, and Revert drops them. Throughout,
  * the object counts as new while _lngEmployeeID is 0; once Save succeeds that ID is set, and from
  * then on the agent can no longer be changed.
  */
@@ -21,13 +23,32 @@
 	public class CoPREmployee
 	{
 		private const string ME_NAME = "CoPREmployee";
+
+		/// <summary>
+		/// The editable columns of PREmployees, one bit each, so that Save can tell which of them
+		/// to write.
+		/// </summary>
+		[Flags]
+		private enum CO_COLUMNS_ENUM
+		{
+			eNone = 0,
+			eDeptID = 1,
+			ePayRate = 2,
+			eBurdenRate = 4,
+			eAllowTCExport = 8,
+			eRemarks = 16,
+			eActive = 32,
+			eAll = eDeptID | ePayRate | eBurdenRate | eAllowTCExport | eRemarks | eActive
+		}
+
 		/// <summary>
 		/// Created on first use of AgentID_Obj and then reused for later agent lookups.
 		/// </summary>
 		private CoSh _objSH;
 
 		/// <summary>
-		/// 0 means the row has not been saved yet; Save and both agent setters branch on it.
+		/// 0 means the row has not been saved yet; Save, Revert, HasChanges and both agent setters
+		/// branch on it.
 		/// </summary>
 		private int _lngEmployeeID;
 		private int _lngAgentID;				// FK (EA Agent)
@@ -39,6 +60,17 @@
 		private bool _blnActive;
 
 		/// <summary>
+		/// The column values as last loaded or saved. An update writes only the fields that differ
+		/// from these, and Revert goes back to them.
+		/// </summary>
+		private int _lngStoredDeptID;
+		private currency _curStoredPayRate = 0;
+		private currency _curStoredBurdenRate = 0;
+		private bool _blnStoredAllowTCExport;
+		private string _strStoredRemarks = string.Empty;
+		private bool _blnStoredActive;
+
+		/// <summary>
 		/// Cached agent for _lngAgentID; it is cleared when the ID changes and refilled by
 		/// AgentID_Obj.
 		/// </summary>
@@ -48,7 +80,8 @@
 
 		/// <summary>
 		/// A null RS gives the defaults for a new employee, with export and active both on;
-		/// otherwise every field comes from the current row.
+		/// otherwise every field comes from the current row. Either way the object then has no
+		/// unsaved edits.
 		/// </summary>
 		private void Load(Results RS) 
 		{
@@ -78,6 +111,50 @@
 				_strRemarks = ConvertNull.Zns(RS.FieldValueString("Remarks"));
 				_blnActive = Convert.ToDouble(RS.FieldValue("Active")) != 0;
 			}
+
+			this.KeepStoredValues();
+		}
+
+		/// <summary>
+		/// Takes the current field values as the stored ones, after a load or a committed save.
+		/// </summary>
+		private void KeepStoredValues()
+		{
+			_lngStoredDeptID = _lngDeptID;
+			_curStoredPayRate = _curPayRate;
+			_curStoredBurdenRate = _curBurdenRate;
+			_blnStoredAllowTCExport = _blnAllowTCExport;
+			_strStoredRemarks = _strRemarks;
+			_blnStoredActive = _blnActive;
+		}
+
+		/// <summary>
+		/// Returns the columns whose current value differs from the stored one. A value that was
+		/// changed and then set back does not count.
+		/// </summary>
+		private CO_COLUMNS_ENUM GetChangedColumns()
+		{
+			CO_COLUMNS_ENUM eColumns = CO_COLUMNS_ENUM.eNone;
+
+			if (_lngDeptID != _lngStoredDeptID)
+				eColumns |= CO_COLUMNS_ENUM.eDeptID;
+			if (!object.Equals(_curPayRate, _curStoredPayRate))
+				eColumns |= CO_COLUMNS_ENUM.ePayRate;
+			if (!object.Equals(_curBurdenRate, _curStoredBurdenRate))
+				eColumns |= CO_COLUMNS_ENUM.eBurdenRate;
+			if (_blnAllowTCExport != _blnStoredAllowTCExport)
+				eColumns |= CO_COLUMNS_ENUM.eAllowTCExport;
+			if (_strRemarks != _strStoredRemarks)
+				eColumns |= CO_COLUMNS_ENUM.eRemarks;
+			if (_blnActive != _blnStoredActive)
+				eColumns |= CO_COLUMNS_ENUM.eActive;
+
+			return eColumns;
+		}
+
+		private static bool HasColumn(CO_COLUMNS_ENUM eColumns, CO_COLUMNS_ENUM eColumn)
+		{
+			return (eColumns & eColumn) != 0;
 		}
 
 		# endregion Private Methods
@@ -96,6 +173,21 @@
 		public int ID
 		{
 			get { return _lngEmployeeID; }
+		}
+
+		/// <summary>
+		/// True while edits wait to be saved. For a new employee a chosen agent counts as well,
+		/// because it becomes the row key on insert.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if (_lngEmployeeID == 0 && _lngAgentID != 0)
+					return true;
+
+				return this.GetChangedColumns() != CO_COLUMNS_ENUM.eNone;
+			}
 		}
 
 		public string TextID
@@ -257,6 +349,8 @@
             bool blnBeganTrans = false;
 			int lngProcessID = 0;
 			SQLStatement objStatement = null;
+			// An insert writes every column; an update narrows this down below.
+			CO_COLUMNS_ENUM eColumns = CO_COLUMNS_ENUM.eAll;
 	
 			try	
 			{
@@ -268,16 +362,30 @@
 				if (_lngEmployeeID == 0)
 					DG.DB.Utils.Core.CheckRights("PREmployees", DG.DB.Utils.Core.CO_RIGHTS_ENUM.eAdd);
 				else
+				{
 					DG.DB.Utils.Core.CheckRights("PREmployees", DG.DB.Utils.Core.CO_RIGHTS_ENUM.eUpdate);
+
+					// Someone else may have changed the row since it was loaded, so columns that
+					// were not edited here are left out instead of being written back.
+					eColumns = this.GetChangedColumns();
+					if (eColumns == CO_COLUMNS_ENUM.eNone)
+						return;
+				}
 
 				objStatement = new SQLStatement();
 				objStatement.Reset("PREmployees");
-				objStatement.addZNInt("DeptID", _lngDeptID);
-				objStatement.addCurrency("PayRate", _curPayRate);
-				objStatement.addCurrency("BurdenRate", _curBurdenRate);
-				objStatement.addBool("AllowTCExport", _blnAllowTCExport);
-				objStatement.addString("Remarks", _strRemarks);
-				objStatement.addBool("Active", _blnActive);
+				if (HasColumn(eColumns, CO_COLUMNS_ENUM.eDeptID))
+					objStatement.addZNInt("DeptID", _lngDeptID);
+				if (HasColumn(eColumns, CO_COLUMNS_ENUM.ePayRate))
+					objStatement.addCurrency("PayRate", _curPayRate);
+				if (HasColumn(eColumns, CO_COLUMNS_ENUM.eBurdenRate))
+					objStatement.addCurrency("BurdenRate", _curBurdenRate);
+				if (HasColumn(eColumns, CO_COLUMNS_ENUM.eAllowTCExport))
+					objStatement.addBool("AllowTCExport", _blnAllowTCExport);
+				if (HasColumn(eColumns, CO_COLUMNS_ENUM.eRemarks))
+					objStatement.addString("Remarks", _strRemarks);
+				if (HasColumn(eColumns, CO_COLUMNS_ENUM.eActive))
+					objStatement.addBool("Active", _blnActive);
  			  	objStatement.addString("UpdatorID", Common.AppUserName);
 
 		  		// The flag set here is what the finally block tests before rolling back.
@@ -295,6 +403,7 @@
 				else
 				{
 					lngProcessID = _lngEmployeeID;
+					// At least one column has changed when this point is reached.
 					// Only updates stamp LastUpdate with the server time and restrict the
 					// statement to the existing row.
 					objStatement.addPreparedString("LastUpdate", "GETDATE()");
@@ -306,8 +415,10 @@
 				Connection.CommitTrans(ME_NAME + ".Save", ref blnBeganTrans);
 		
 				objStatement = null;
-				// Set only after the commit, so a failed save leaves a new object still new.
+				// Set only after the commit, so a failed save leaves a new object still new and
+				// its edits still waiting to be saved.
 				_lngEmployeeID = lngProcessID;
+				this.KeepStoredValues();
 			}
 			finally
 			{
@@ -319,6 +430,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Drops all unsaved edits and returns to the values last loaded or saved, without reading
+		/// the row again. A new employee goes back to its defaults and loses its chosen agent.
+		/// </summary>
+		public void Revert()
+		{
+			if (_lngEmployeeID == 0)
+			{
+				_lngAgentID = 0;
+				_objAgentID = null;
+			}
+
+			_lngDeptID = _lngStoredDeptID;
+			_curPayRate = _curStoredPayRate;
+			_curBurdenRate = _curStoredBurdenRate;
+			_blnAllowTCExport = _blnStoredAllowTCExport;
+			_strRemarks = _strStoredRemarks;
+			_blnActive = _blnStoredActive;
+		}
 		#endregion Public Methods
 	}
 }
